The installer's PROXYUSECREDENTIALS property can only switch proxy credentials on, and only when it is spelled exactly "true". "1" or "yes" is ignored without any message. Worse, there is no way to switch credentials off. Install properties are applied on top of the settings already in the database and then saved. So a machine that once had proxy credentials keeps them, user name and password included, even when the installer says PROXYUSECREDENTIALS=false.

The property should accept the usual yes/no spellings. An explicit "off" value should disable credentials and drop the stored name and password. Values that are not recognised should still be ignored.

The credentials part of LoadPreferencesFromInstallProperties reads PROXYUSECREDENTIALS and acts only when the value equals "true", ignoring case. Any other value, including "false", skips the block completely. Nothing else in that method touches UseCredentials, Name or Pass.

That is a problem because of how the service uses the method. It calls LoadPreferences first, which fills UseCredentials, Name and Pass from the database. Then it calls LoadPreferencesFromInstallProperties. If that returns true, it calls SavePreferences. So whatever came from the database survives unless the install properties overwrite it. For the flag that overwrite can only ever be "on". An administrator who deploys with PROXYTYPE=explicit and PROXYUSECREDENTIALS=false has no effect on a machine that already had credentials. Its old UseCredentials, name and password are written straight back.

The fix is to treat the property as a real yes/no value. I plan a small private static helper beside GetHostAndPortFromAddr. It trims the value and recognises "true", "yes" and "1" as on, and "false", "no" and "0" as off, ignoring case for the words. It reports whether the value was recognised at all. I prefer this over bool.TryParse. That method would accept "true"/"false" with surrounding whitespace but not "1"/"yes", and those are the forms installer command lines commonly carry. I also do not want to widen the existing string.Equals chain inline. The off branch needs the same parsed result, and a helper keeps the condition readable.

In the method, I compute the parse result once, before branching. When the flag is recognised and off, UseCredentials becomes false and Name and Pass become empty strings. I clear Name and Pass rather than only flipping the flag. Otherwise SavePreferences would still encrypt and store the old name and password, and the next run would probably load them again with nothing using them. Empty strings are safe there, because SavePreferences already encrypts empty values without trouble. When the flag is recognised and on, the existing block runs unchanged. It still requires PROXYNAME, still warns when PROXYNAME is missing, and still only overwrites Pass when PROXYPASS is present. When the value is missing, empty or unrecognised, nothing happens, which matches today's handling of anything that is not "true".

Edge cases are limited. The "none" branch still never reads the credential properties, so PROXYTYPE=none with PROXYUSECREDENTIALS=false leaves credentials as they were. I keep that as it is, because the task is about the flag itself. The "explicit" branch can still return false before reaching the credentials code when PROXYHOST is missing, so nothing is cleared in that case either. The helper is only called after the existing null-or-empty check, so it never sees null. The method's return value does not change in any case, so the service's decision to save is unaffected. The doc comment on the method gains a sentence about the off value. The comment above the condition is reworded, since "only the literal true" is no longer accurate.

Here is one example. The database has UseCredentials on with a stored name "svc", and the properties are PROXYTYPE=autodetect and PROXYUSECREDENTIALS=false. Today the condition fails, UseCredentials stays true, Name stays "svc", and the service saves them back. With the change, the flag is recognised as off, UseCredentials is false, and Name and Pass are empty. The method returns true, so those cleared values are what gets saved.

Here is a second. With PROXYUSECREDENTIALS=1 and PROXYNAME=svc, today's code ignores both properties. With the change, the value is recognised as on, so UseCredentials becomes true and Name becomes "svc". A value such as "maybe" is unrecognised and changes nothing, as before.

A test should cover each accepted spelling in mixed case and with surrounding spaces. It should check that an off value clears a previously loaded name and password. It should check that an unrecognised value leaves them untouched. It should also confirm that on without PROXYNAME still keeps the previous values.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Fills these preferences from installer properties. Returns false when PROXYTYPE is
         /// missing or unknown, or when it is EXPLICIT without PROXYHOST; in those cases nothing is
-        /// changed. The values are kept in memory only and are not saved.
+        /// changed. The values are kept in memory only and are not saved. PROXYUSECREDENTIALS
+        /// set to false, no or 0 turns credentials off and clears Name and Pass.
         /// </summary>
         public bool LoadPreferencesFromInstallProperties()
         {
@@ -429,9 +430,19 @@
                 // setup user-specified proxy credentials
 
                 string useCredsString = null;
-                // Only the literal "true", in any case, turns credentials on.
-                if (installProperties.TryGetValue("PROXYUSECREDENTIALS", out useCredsString) && !string.IsNullOrEmpty(useCredsString)
-                    && string.Equals(useCredsString, "true", StringComparison.InvariantCultureIgnoreCase))
+                bool useCreds = false;
+                // true/yes/1 turn credentials on, false/no/0 turn them off; other values are ignored.
+                bool haveCredsFlag = installProperties.TryGetValue("PROXYUSECREDENTIALS", out useCredsString)
+                    && !string.IsNullOrEmpty(useCredsString)
+                    && TryParseInstallFlag(useCredsString, out useCreds);
+                if (haveCredsFlag && !useCreds)
+                {
+                    // turned off explicitly: drop credentials loaded earlier so they are not saved again
+                    UseCredentials = false;
+                    Name = string.Empty;
+                    Pass = string.Empty;
+                }
+                else if (haveCredsFlag)
                 {
                     string proxyUser = null;
                     // Without PROXYNAME, UseCredentials and Name keep their previous values.
@@ -605,6 +616,26 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a yes/no install property. Accepts true/false, yes/no and 1/0, ignoring case and
+        /// surrounding spaces. Returns false when the value is none of these.
+        /// </summary>
+        private static bool TryParseInstallFlag(string value, out bool flag)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
+                trimmed.Equals("yes", StringComparison.InvariantCultureIgnoreCase) ||
+                trimmed == "1")
+            {
+                flag = true;
+                return true;
+            }
+            flag = false;
+            return trimmed.Equals("false", StringComparison.InvariantCultureIgnoreCase) ||
+                   trimmed.Equals("no", StringComparison.InvariantCultureIgnoreCase) ||
+                   trimmed == "0";
         }
 
         private static bool GetHostAndPortFromAddr(string addr, out string host, out int port)
